A single incomplete event record spoils the RAID report. If an event in a vendor's list has no date or no message text, reading the list breaks off there, and that event and all later ones are missing from both the result and the message. Also, where the list stops at ten entries, the report never says that more were left out. Every event should be reported with whatever it carries, the readable text should say when a date or message is not available, and a shortened list should state how many events it omits. Complete events must look exactly as they do today.

The method walks event lists in four separate loops that are almost the same. Each builds an info ResultValue, reads "date" and "msg" from the JSON object, stores both, adds the value to the result and prints three lines. Three of them file their events under "eventList" and one under "ignEvtList". One of the "eventList" loops also counts, and does nothing once it has handled ten entries.

The weak spot is the read itself. Each loop takes ((JValue)evt["date"]).Value.ToString() and the same for "msg". If the key is absent, the indexer gives null, the cast lets it through and .Value throws a NullReferenceException. If the key is there but holds a JSON null, the JValue exists, its Value is null, and ToString throws instead. If the field holds an object or an array, the cast fails. Nothing inside the loop catches any of these.

So one poor record costs more than itself. The exception leaves the foreach, and every event behind it is lost even if it is complete. In the capped loop the comment on the cast says that failures land in the branch catch, so there a blank field probably turns the whole vendor run into an error. The other three loops probably sit in smaller handlers that only log, which is quieter but no better: the reader gets a short list and no hint that it is short.

Take an ignored-events list with three entries where the second has a null date. Today the text line reads "Information: 3 ignored events (last 24 hours)", the first event is stored and printed, and the second throws before anything of it is added. The third never gets its turn. With the new loop all three are added under "ignEvtList". The second carries only its "msg", and its time line reads "--Time written :not available".

The second gap is the silent cut. With twelve events in the capped list, today's loop stores and prints ten and steps over the last two, and nothing follows the tenth entry to say so. Someone who reads the message can easily take the tenth event for the last one. Under the new code the same ten entries appear, followed by "--Events not listed: 2" and an empty line.

I could patch the two reads in each of the four loops, but that means eight nearly identical guards, and the next change to the event format would again need four visits. The loops differ only in the key they write to and in whether there is a limit. Both fit naturally as parameters, so one private method, addEvents, can replace all four. It receives the list, the key, the limit, the result and the StringBuilder, and it leaves the headings to the branches because those really differ in wording.

Another route is to wrap each iteration in a try and skip a record that fails. That keeps the later events, but it drops the poor one completely, and a bad event with a message and no date is still worth reading. It would also make the number of entries disagree with the count printed in the heading. Reading each field on its own keeps everything the vendor check did deliver.

For the stored values I leave a missing field off instead of writing a placeholder into it. Whatever consumes the result could otherwise take the words "not available" for a real date or message. A consumer that expects both fields on every event probably needs a look, since an event with only one of them could not get through before. The placeholder therefore exists only in the readable text, where a bare "--Time written :" would look like a formatting slip.

The field reader, copyEventField, uses "as JValue" and then checks Value, so a missing key, a JSON null and a nested structure all take the same path. An empty string is different: it is a value, it gets through today, and it is still stored and printed as empty. For a filled field the conversion is still Value.ToString(), so dates keep their present form, and "date" is still added before "msg".

An event with neither field still goes in, as an info value with no fields, and prints the placeholder on both lines. That looks odd, but it keeps the entries in step with the number of events found. I do not extend the tolerance to list elements that are not JSON objects. The foreach cast still throws for those, because such an element means that the list itself is malformed and not merely that a record is incomplete. The comment on the new method states this.

The limit needs care at its edge. The present test is cnt < 10, so entries zero to nine are handled. The new loop breaks when cnt equals the limit, before the next event is processed, which gives the same ten. The closing line is written only when Count is greater than the limit, so a list of exactly ten gets none and eleven gives "--Events not listed: 1". The number is Count minus the limit, which is right because every event taken before the break is also written.

The other three lists have no limit today and should not gain one, so they pass int.MaxValue. A JArray count can never exceed that, so neither the break nor the closing line can trigger for them. The ten itself becomes the constant MAX_LISTED_EVENTS, next to the placeholder text, so the loop and the remainder line cannot drift apart. I considered capping all lists for consistency, but that would take events away from people who receive them now, and nothing here calls for it.

Nothing changes for the caller's code. The calling class keeps one instance in a field and assigns the result of getTaltevelRaidInformation, whose signature I leave alone. What can differ is the content: more events where a record is incomplete, probably no error state caused only by a blank event field in the capped branch, and one more line in the message when the list is cut. Both helpers are private and static because they use none of the instance state.

Tests should feed each branch a list whose middle event lacks a date, then one whose message is null, and check that all events arrive under the right key, that the missing field is absent from the stored value, and that the text says "not available". For the limit I want ten, eleven and twelve events, expecting no closing line, then 1, then 2. A long list in an uncapped branch should come through whole. Finally, a list of complete events, no longer than the limit, should produce exactly the text it does now.

@@ -36,6 +36,16 @@
         private TaltevelInformation info;
 
         /// <summary>
+        /// Number of events taken from a list that is shortened for the report.
+        /// </summary>
+        private const int MAX_LISTED_EVENTS = 10;
+
+        /// <summary>
+        /// Printed in the report in place of an event field that has no value.
+        /// </summary>
+        private const string MISSING_EVENT_FIELD = "not available";
+
+        /// <summary>
         /// get the taltevel raid overview (with default ignoreFW = false)
         /// </summary>
         [Obsolete("Please use method with 12 parameters!")]
@@ -225,29 +235,9 @@
                                     strBuild.AppendLine();
                                     strBuild.AppendLine("Event List:");
                                     strBuild.AppendLine("------------------------------------");
-                                    int cnt = 0;
-                                    // Each list element must be a JSON object, or the foreach cast
-                                    // throws into the branch catch.
-                                    foreach (JObject evt in evtLst)
-                                    {
-                                        // cnt keeps counting past 10 only to skip the rest; it
-                                        // affects nothing after the loop.
-                                        if (cnt < 10)
-                                        {
-                                            ResultValue evtVal = new ResultValue(ResultState.info);
-                                            string eventDate = ((JValue)evt["date"]).Value.ToString();
-                                            string msg = ((JValue)evt["msg"]).Value.ToString();
-                                            evtVal.addValue("date", eventDate);
-                                            evtVal.addValue("msg", msg);
-                                            // Every event goes under the same "eventList" key,
-                                            // once per event.
-                                            result.addValue("eventList", evtVal);
-                                            strBuild.AppendLine("--Time written :" + eventDate);
-                                            strBuild.AppendLine("--Message      : " + msg);
-                                            strBuild.AppendLine();
-                                        }
-                                        cnt++;
-                                    }
+                                    // A longer list ends with a line that gives the number of
+                                    // events left out.
+                                    addEvents(evtLst, "eventList", MAX_LISTED_EVENTS, result, strBuild);
 
                                 }
                             }
@@ -455,18 +445,7 @@
                                 strBuild.AppendLine();
                                 strBuild.AppendLine("Event List:");
                                 strBuild.AppendLine("------------------------------------");
-                                foreach (JObject evt in evtLst)
-                                {
-                                    ResultValue evtLstVal = new ResultValue(ResultState.info);
-                                    string eventDate = ((JValue)evt["date"]).Value.ToString();
-                                    string msg = ((JValue)evt["msg"]).Value.ToString();
-                                    evtLstVal.addValue("date", eventDate);
-                                    evtLstVal.addValue("msg", msg);
-                                    result.addValue("eventList", evtLstVal);
-                                    strBuild.AppendLine("--Time written :" + eventDate);
-                                    strBuild.AppendLine("--Message      : " + msg);
-                                    strBuild.AppendLine();
-                                }
+                                addEvents(evtLst, "eventList", int.MaxValue, result, strBuild);
 
                             }
 
@@ -515,18 +494,7 @@
                                     // own "ignEvtList" key, so they are kept apart from the bad
                                     // events.
                                     strBuild.AppendLine("Information: " + evtLst.Count + " ignored events (last 24 hours)");
-                                    foreach (JObject evt in evtLst)
-                                    {
-                                        ResultValue evtLstVal = new ResultValue(ResultState.info);
-                                        string eventDate = ((JValue)evt["date"]).Value.ToString();
-                                        string msg = ((JValue)evt["msg"]).Value.ToString();
-                                        evtLstVal.addValue("date", eventDate);
-                                        evtLstVal.addValue("msg", msg);
-                                        result.addValue("ignEvtList", evtLstVal);
-                                        strBuild.AppendLine("--Time written :" + eventDate);
-                                        strBuild.AppendLine("--Message      : " + msg);
-                                        strBuild.AppendLine();
-                                    }
+                                    addEvents(evtLst, "ignEvtList", int.MaxValue, result, strBuild);
 
                                 }
                             }
@@ -677,18 +645,7 @@
                                     strBuild.AppendLine();
                                     strBuild.AppendLine("Event List:");
                                     strBuild.AppendLine("------------------------------------");
-                                    foreach (JObject evt in evtLst)
-                                    {
-                                        ResultValue evtLstVal = new ResultValue(ResultState.info);
-                                        string eventDate = ((JValue)evt["date"]).Value.ToString();
-                                        string msg = ((JValue)evt["msg"]).Value.ToString();
-                                        evtLstVal.addValue("date", eventDate);
-                                        evtLstVal.addValue("msg", msg);
-                                        result.addValue("eventList", evtLstVal);
-                                        strBuild.AppendLine("--Time written :" + eventDate);
-                                        strBuild.AppendLine("--Message      : " + msg);
-                                        strBuild.AppendLine();
-                                    }
+                                    addEvents(evtLst, "eventList", int.MaxValue, result, strBuild);
 
                                 }
 
@@ -741,6 +698,52 @@
             result.Message = strBuild.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Adds the events of one list to the result, once per event under the given key, and
+        /// prints them into the report. At most maxEvents are taken; int.MaxValue means no limit.
+        /// </summary>
+        private static void addEvents(JArray evtLst, string key, int maxEvents, Result result, StringBuilder strBuild)
+        {
+            int cnt = 0;
+            // Each list element must be a JSON object, or the foreach cast throws to the caller.
+            foreach (JObject evt in evtLst)
+            {
+                if (cnt == maxEvents) break;
+
+                ResultValue evtVal = new ResultValue(ResultState.info);
+                string eventDate = copyEventField(evt, "date", evtVal);
+                string msg = copyEventField(evt, "msg", evtVal);
+                result.addValue(key, evtVal);
+                strBuild.AppendLine("--Time written :" + eventDate);
+                strBuild.AppendLine("--Message      : " + msg);
+                strBuild.AppendLine();
+                cnt++;
+            }
+
+            if (evtLst.Count > maxEvents)
+            {
+                strBuild.AppendLine("--Events not listed: " + (evtLst.Count - maxEvents));
+                strBuild.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Copies one event field into evtVal and returns the text to print for it. A field
+        /// without a plain value is left off evtVal, and the placeholder text is returned.
+        /// </summary>
+        private static string copyEventField(JObject evt, string name, ResultValue evtVal)
+        {
+            JValue field = evt[name] as JValue;
+            if (field == null || field.Value == null)
+            {
+                return MISSING_EVENT_FIELD;
+            }
+
+            string text = field.Value.ToString();
+            evtVal.addValue(name, text);
+            return text;
+        }
     }
 
 }
